A green shot can be charged more than once for a single throw. When it touches two objects in the same physics step, for example a green bubble and a red one, or two red bubbles, each contact is handled separately because the shot is only removed at the end of the frame. The player can then score a match and lose a life from the same shot, or lose two lives at once. Each shot should settle exactly one outcome, from the first contact that decides it, and ignore any later contacts before it disappears.

OnCollisionEnter sorts the contact by the tag of what the shot hit. A non-falling "Green" bubble starts the match: the struck bubble and every green bubble in the overlap sphere of radius 1 turn grey, drop from z = 5 to z = 3 and switch on gravity, and each one adds 10 to BubbleController3.score and takes one off BubblesController3.greenObjects. A "Yellow", "Blue" or "Red" bubble costs a life. A B-tagged object simply removes the shot. In all three branches the shot calls UnityEngine.Object.Destroy(gameObject) and assumes that is the end of it.

It is not the end of it within the current frame. Destroy only takes effect after the current update, and the physics step can report several contacts for one body in the same step. A shot that flies into the gap between two bubbles can touch both at once, and OnCollisionEnter then runs once for each contact. Nothing in the method knows that the shot has already been resolved, so every contact after the first is treated as a new hit.

Two cases show the damage. Suppose the shot touches a green bubble G, with one more green G2 within range, and a red bubble R in the same step, and G is reported first. Today G's callback adds 20 to score and lowers greenObjects by 2, then R's callback runs the wrong-colour branch and lowers lives by 1. The player is rewarded for the match and punished for a miss by the same throw. With the change, R's callback finds the shot already spent and returns, so score rises by 20, greenObjects falls by 2 and lives stay as they are. In the second case the shot touches two red bubbles at once. Today lives drop by 2. With the change they drop by 1.

The fix I want is a small piece of state on the shot: a private bool, spent, that is set the moment a branch settles the shot's outcome, and checked at the very top of OnCollisionEnter so that any later contact returns before doing anything. Since every settling branch already pairs with a Destroy of the shot, I am folding "mark spent" and "destroy" into one private helper, RetireShot, and calling it where each branch calls Destroy now. That keeps the two steps from drifting apart if another branch is added later. OnBecameInvisible keeps its plain Destroy. It scores nothing and costs nothing, so a repeat of it does no harm.

Another idea is to stop the contacts at the source by disabling the shot's collider or making its rigidbody kinematic when it hits. That would also stop the shot pushing on bubbles for the rest of the frame. But disabling the collider goes through a part of the Unity API this class does not touch yet, and depending on how the engine batches contact reports it might still not prevent callbacks already queued for the current step. A flag checked on entry guards the scoring and life logic directly, and that logic is what must run at most once.

The order of settling matters. Which contact wins is whichever the physics engine reports first. I am not trying to prefer the green contact over a red one. That would mean gathering every contact of the step before deciding, which OnCollisionEnter cannot do. So the rule is first-reported contact decides, which is simple and deterministic for a given step. The flag is set in the green branch before the loop over hitColliders runs. Since callbacks run one after another on the main thread, the exact position of the flag within the branch changes nothing, as long as it is set before the method returns.

A green bubble that is already falling fails the first condition because useGravity is true. It also matches none of the other tags, so the shot is not retired and keeps flying. That behaviour stays as it is, and the summary comment still describes it correctly. I am adding a sentence to that summary that a shot settles only one contact. The field is private, so the [Serializable] attribute does not expose it and it is probably not serialized by Unity, and a new shot always starts unspent. The public surface is unchanged: the constructor, Start, Update, OnCollisionEnter, OnBecameInvisible and Main keep their signatures. The launcher's Shot<GreenBubbleController3>("BGreen", Color.green) keeps working as before.

The same double-contact problem probably exists in the sibling shot controllers for the other colours. I am keeping this change to the green shot, but those classes should be checked for the same pattern.

A test should spawn a green shot and call OnCollisionEnter twice in one frame with collisions against "Red" bubbles, then check that lives went down by exactly one. A second test should feed a "Green" contact followed by a "Red" one and check that score and greenObjects change as for a single match while lives stay unchanged. A third should check that a contact with a green bubble that already has useGravity set leaves the shot unspent, so a following wrong-colour contact still costs a life.

@@ -4,6 +4,11 @@
 [Serializable]
 public class GreenBubbleController3 : MonoBehaviour
 {
+	// Becomes true once the shot has hit something that settles its outcome. Destroy only takes
+	// effect at the end of the frame, so the physics step can still report further contacts for
+	// this shot; those must neither score nor cost a life a second time.
+	private bool spent;
+
 	public GreenBubbleController3()
 	{
 	}
@@ -21,9 +26,15 @@
 	/// points. Hitting a different colour destroys the shot and costs one life. Hitting a B-tagged
 	/// object destroys the shot with no penalty.
 	/// A same-coloured bubble already falling has gravity on, so hitting it does nothing.
+	/// A shot settles only one contact: once it has matched, missed or hit a B-tagged object, any
+	/// further contact reported before it is actually destroyed is ignored.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collisionObject)
 	{
+		if (spent)
+		{
+			return;
+		}
 		if (collisionObject.gameObject.tag == "Green" && !collisionObject.rigidbody.useGravity)
 		{
 			Vector3 position = collisionObject.transform.position;
@@ -40,7 +51,7 @@
 			position2.z = 3;
 			collisionObject.transform.position = position2;
 			collisionObject.gameObject.renderer.material.color = Color.gray;
-			UnityEngine.Object.Destroy(gameObject);
+			RetireShot();
 			foreach (Collider collider in hitColliders)
 			{
 				if (collider.gameObject.tag == "Green")
@@ -60,13 +71,22 @@
 		}
 		else if (collisionObject.gameObject.tag == "Yellow" || collisionObject.gameObject.tag == "Blue" || collisionObject.gameObject.tag == "Red")
 		{
-			UnityEngine.Object.Destroy(gameObject);
+			RetireShot();
 			BubbleController3.lives--;
 		}
 		else if (collisionObject.gameObject.tag == "BRed" || collisionObject.gameObject.tag == "BBlue" || collisionObject.gameObject.tag == "BGreen" || collisionObject.gameObject.tag == "BYellow")
 		{
-			UnityEngine.Object.Destroy(gameObject);
+			RetireShot();
 		}
+	}
+
+	/// <summary>
+	/// Marks the shot as spent so later contacts in the same step are ignored, then destroys it.
+	/// </summary>
+	private void RetireShot()
+	{
+		spent = true;
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	/// <summary>
